The trophy fatigue record is handled in several near-copies. RecordUse and RestingDays each repeat the same four-part null check, each build the record key from the prefix and the trophy's shared name, and each read the ZNet clock. The invariant-culture number format is parsed in one place and written in another. If the key, the guard or the stored format changes in one spot and not the other, the reader and writer quietly drift apart. I want a single path for guarding, keying and reading or writing the record. Behaviour and the saved format must stay exactly as they are.

Today two public entry points touch a trophy's fatigue record. RecordUse takes the player and trophy and returns early if the player, the trophy, its m_shared or ZNet.instance is null. Otherwise it reads the ZNet time, builds the key as KeyPrefix plus m_shared.m_name and computes the new rested time. It then writes that time into m_customData with ToString(CultureInfo.InvariantCulture). RestingDays does the same guard on Player.m_localPlayer, builds the same key inline, reads the clock and subtracts. RestedAt holds the matching double.TryParse with NumberStyles.Float and the invariant culture. So the knowledge of what a record is lives in three places. The guard and the key sit in both public methods, the parse sits in RestedAt, and the format sits at the end of RecordUse.

Nothing is broken now, but the duplication is a real risk for a value that is saved with the character. Suppose someone keys records by prefab name instead of m_name, or adds a check for an empty name, in RecordUse only. Then RestingDays would look under a key that is never written, and fatigue would silently read as zero. Likewise, if the write format changed without the parse, old and new saves would stop agreeing.

I plan to pull the guard, the key and the clock read into one private helper, TryOpenRecord. It returns false when any of the four things is missing, and otherwise hands back the key and the current time through out parameters. The file already uses separately declared locals with out arguments in RestedAt, so this fits its style better than a tuple or a small struct would. Next to RestedAt I add WriteRestedAt, which formats the double with the invariant culture. The read and write of the stored string then sit side by side.

I considered a smaller helper that only builds the key. It would leave the four-part guard duplicated, and that guard is what keeps the key expression from dereferencing a null m_shared. The two belong together. I also thought about folding the clock read out of the helper. Both callers need the time, though, and both need it only after the guard has passed.

Behaviour has to match exactly. RecordUse still returns without writing when anything is null. It still adds RestDaysPerUse times DaySeconds to the later of now and the stored time, and caps the result at now plus MaxRestDays times DaySeconds. RestingDays still returns 0f on any missing piece and 0f when the rest time has passed. Otherwise it returns left divided by DaySeconds as a float. One difference in RestingDays: the clock is now read before RestedAt instead of after. Both read the same ZNet time and RestedAt does not advance it, so the result does not change. AdjustMultiplier is untouched and still goes through RestingDays. The stored string is the same invariant-culture double, so existing saves keep parsing.

Take a wolf trophy with no record at time 0. Five calls to RecordUse give 1800, then 3600, then 5400. After that the cap of 0 plus 3 × 1800 = 5400 holds, under the present lines and under the new ones alike. RestingDays then reports 5400 / 1800 = 3. At time 1800 it reports 2. With 1 day left, AdjustMultiplier on 0.5 is Lerp(0.5, 1, 0.5 × 1 / 3), about 0.5833. With no player, or with ZNet.instance null, RecordUse writes nothing and RestingDays returns 0f, just as now.

The existing rule tests already pin the cap at three days, the thaw to two, the lerped multiplier and the zero result for a rested trophy. They should pass unchanged, and that is the main check here. Beyond that, it would be worth one case that writes through RecordUse and reads the raw m_customData entry back. That case would assert the key shape and the invariant format, since those are now the only things the two helpers encode.

@@ -22,11 +22,11 @@
         /// </summary>
         internal static void RecordUse(Player player, ItemDrop.ItemData trophy)
         {
-            if (player == null || trophy == null || trophy.m_shared == null || ZNet.instance == null) return;
-            double now = ZNet.instance.GetTimeSeconds();
-            string key = KeyPrefix + trophy.m_shared.m_name;
+            string key;
+            double now;
+            if (!TryOpenRecord(player, trophy, out key, out now)) return;
             double rested = Math.Max(now, RestedAt(player, key)) + RestDaysPerUse * DaySeconds;
-            player.m_customData[key] = Math.Min(rested, now + MaxRestDays * DaySeconds).ToString(CultureInfo.InvariantCulture);
+            WriteRestedAt(player, key, Math.Min(rested, now + MaxRestDays * DaySeconds));
         }
 
         /// <summary>
@@ -36,8 +36,10 @@
         internal static float RestingDays(ItemDrop.ItemData trophy)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || trophy == null || trophy.m_shared == null || ZNet.instance == null) return 0f;
-            double left = RestedAt(player, KeyPrefix + trophy.m_shared.m_name) - ZNet.instance.GetTimeSeconds();
+            string key;
+            double now;
+            if (!TryOpenRecord(player, trophy, out key, out now)) return 0f;
+            double left = RestedAt(player, key) - now;
             return left > 0.0 ? (float)(left / DaySeconds) : 0f;
         }
 
@@ -50,6 +52,26 @@
             return Mathf.Lerp(multiplier, 1f, 0.5f * RestingDays(trophy) / MaxRestDays);
         }
 
+        /// <summary>
+        /// Shared guard for every read and write: false without a player, a clock, a trophy or its
+        /// shared data; otherwise the trophy's record key and the current ZNet time.
+        /// </summary>
+        private static bool TryOpenRecord(Player player, ItemDrop.ItemData trophy, out string key, out double now)
+        {
+            key = null;
+            now = 0.0;
+            if (player == null || trophy == null || trophy.m_shared == null || ZNet.instance == null) return false;
+            key = KeyPrefix + trophy.m_shared.m_name;
+            now = ZNet.instance.GetTimeSeconds();
+            return true;
+        }
+
+        /// <summary>Stores the fully rested time in the same invariant format that RestedAt reads.</summary>
+        private static void WriteRestedAt(Player player, string key, double at)
+        {
+            player.m_customData[key] = at.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static double RestedAt(Player player, string key)
         {
             string value;
